A new mammography event always starts with today's date and one fixed purpose. A registrar who enters an examination from an earlier day, or books one ahead, gets an event with the wrong day. Calling code then has to overwrite the date itself and remember to cut off the time of day.

Make it possible to create a new mammography event for a given day, and optionally with a purpose other than the usual one, in a single step. The stored date must carry no time component. Events created the existing way must keep today's date and the usual purpose.

Today the starting values of a mammography event are settled in one place, Initialize. After base.Initialize it sets EventDate.Value to LocalConfiguration.GetDateTime().Date and takes EventPerpose from the "DirectionPerpose" enum under the literal key 5. Neither value can be influenced by the code that asks for the event. That suits an examination registered on the day it takes place, but not one that is entered afterwards or planned ahead.

A caller can probably work around this by assigning both fields once it has the object. To do that correctly, it has to know that the date is stored without its time, which enum the purpose comes from, and that the lookup takes the Apartment of the event itself. All three facts are written together only in the body of Initialize. Each caller that repeats them can get one wrong, and the easiest mistake is to store a date with a time in it.

I therefore want a static factory, CreateExamination, which takes the examination date, an optional purpose key and an optional apartment. It obtains the event from GetInstance(true, apartment) and then assigns the date and the purpose. Going through GetInstance matters, because the object should come into being by the same route as every other event of this type. Calling the constructor directly would probably bypass whatever registration the apartment does.

A further GetInstance overload with a DateTime parameter looks natural, but it is a trap. There is already an overload whose first parameter is object primaryKey, so a DateTime passed to GetInstance today is treated as a primary key. A DateTime overload would be the better match and would silently take such calls over. A separate name avoids that and also tells the reader that a new event is being made, not an existing one fetched.

The two rules themselves should exist only once. I move the date rule into AssignExaminationDate, which stores moment.Date, and the purpose rule into AssignPerpose, which does the enum lookup with the key it is given. Initialize calls both with the current date and the default key, and the factory calls both with the caller's values. The helpers are private, because they only serve these two methods and I do not want to widen the class further than the feature needs. The key 5 becomes the public constant DefaultPerposeKey, since it now serves as the default of a public parameter as well as the value used in Initialize.

Suppose the configured clock says 14 March 2024, 10:30. Initialize now sets the date to 14 March 2024, 00:00, with the entry under key 5, and it still does so afterwards, because moment.Date is the same truncation and DefaultPerposeKey is 5. For an examination held on 11 March at 16:45, the present code still starts with 14 March, and the caller has to correct it. With CreateExamination(new DateTime(2024, 3, 11, 16, 45, 0)), the event comes back with 11 March 2024, 00:00, and the entry under key 5. If the caller also passes 3 as the purpose key, the lookup uses 3 instead, and the date is the same.

The factory assigns the purpose even when the key is the default one. I could skip that lookup on the assumption that GetInstance has already run Initialize. That is probably true for a new object, but the repeated lookup is cheap to reason about and makes the factory's result independent of it. The order is safe too: the assignments come after GetInstance has returned, so the caller's values are the last ones written.

Some inputs deserve a decision. Past and future dates are both accepted, since late entry and booking ahead are exactly the two needs, and a limit on either side would be a business rule that nothing here states. A null apartment is handed to GetInstance unchanged, so it means whatever it means there. A purpose key that has no entry in the enum goes straight to the holder. How the holder answers an unknown key still has to be checked, and I prefer to leave that behaviour alone rather than add a second policy on top of it.

For existing code nothing changes. Other parts of the program refer to this type through _Entity, ObjectDescription and the text "AKUZ.MMG_EVENT", and all of these keep their values. The signatures of GetInstance and DefineCommands also stay as they are. The comments do need attention: the one in Initialize says that the key is a literal and not a named constant, which stops being true, so the explanation moves to the constant and the helpers. The file header should mention the new way to create an event.

A test should pin down that CreateExamination drops the time from a date such as 11 March, 16:45, and that leaving out the key gives the same EventPerpose as a plain new event. It should also check that a different valid key gives that key's entry, and that a supplied apartment is the one the event belongs to. One more check should cover the old route: a new event from GetInstance still carries the configured current day at midnight and the entry under key 5. That last check guards the move of both rules out of Initialize.

@@ -1,7 +1,8 @@
 /*
  * Defines the mammography event: a MAINTENANCE_EVENT subtype with no attributes of its own.
- * Initialize gives a new event the date part of LocalConfiguration.GetDateTime() and an
- * EventPerpose looked up from the enum holder. DefineCommands is overridden with an empty body.
+ * Initialize gives a new event the date part of LocalConfiguration.GetDateTime() and the default
+ * EventPerpose from the enum holder. DefineCommands is overridden with an empty body.
+ * CreateExamination makes a new event for a date, and optionally a purpose, chosen by the caller.
  * Instances come from GetInstance via the BaseObject registry or an Apartment, with
  * KernelGetObject supplying this concrete type.
  */
@@ -16,6 +17,10 @@
         #region const
           public const string ObjectDescription = "Случай маммографического исследования";
           public const string _Entity = "AKUZ.MMG_EVENT";
+          /// <summary>
+          /// Key of the DirectionPerpose enum entry that a new event gets unless another is asked for.
+          /// </summary>
+          public const int DefaultPerposeKey = 5;
         #endregion
         #region поля
         #endregion
@@ -59,6 +64,23 @@
                 return (MMG_EVENT) apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Creates a new event for an examination on the given date. Past and future dates are both
+        /// accepted, so an examination can be entered afterwards or booked ahead.
+        /// </summary>
+        /// <param name="examinationDate">Day of the examination; the time component is dropped.</param>
+        /// <param name="perposeKey">Key of the DirectionPerpose enum entry for EventPerpose.</param>
+        /// <param name="apartment">Handed to GetInstance unchanged, null included.</param>
+        public static MMG_EVENT CreateExamination(DateTime examinationDate, int perposeKey = DefaultPerposeKey, PriteTra.Common.Apartment apartment = null)
+        {
+            MMG_EVENT mmgEvent = GetInstance(true, apartment);
+            // Both fields are assigned even for the default key, so the result does not depend on
+            // the values the event already has.
+            mmgEvent.AssignExaminationDate(examinationDate);
+            mmgEvent.AssignPerpose(perposeKey);
+            return mmgEvent;
+        }
+
         public static new  MMG_EVENT GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
             if (apartment == null)
@@ -69,17 +91,14 @@
         }
 
         /// <summary>
-        /// base.Initialize runs first, so these two assignments override base defaults for the same
-        /// fields.
+        /// base.Initialize runs first, so the two Assign calls override base defaults for the same
+        /// fields. CreateExamination assigns both fields again with the caller's values.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
-            // Keeps the date part only, so the time component is midnight.
-            EventDate.Value = LocalConfiguration.GetDateTime().Date;
-            // Looks up the DirectionPerpose enum entry with key 5 in this object's Apartment. The
-            // key is a literal here, not a named constant.
-            this.EventPerpose = PriteTra.Entities.BaseEnumHolder.CurrentHolder["DirectionPerpose", 5, this.Apartment];      
+            AssignExaminationDate(LocalConfiguration.GetDateTime());
+            AssignPerpose(DefaultPerposeKey);
         }
 
         /// <summary>
@@ -88,6 +107,22 @@
         public override void DefineCommands(PriteTra.Common.CommandCollection collection, PriteTra.Common.BaseObject bo, string context, PriteTra.CommandsRequestType requestType)
         {
         }
+
+        /// <summary>
+        /// Keeps the date part of the given moment only, so the time component is midnight.
+        /// </summary>
+        private void AssignExaminationDate(DateTime moment)
+        {
+            EventDate.Value = moment.Date;
+        }
+
+        /// <summary>
+        /// Looks up the DirectionPerpose enum entry with the given key in this object's Apartment.
+        /// </summary>
+        private void AssignPerpose(int perposeKey)
+        {
+            this.EventPerpose = PriteTra.Entities.BaseEnumHolder.CurrentHolder["DirectionPerpose", perposeKey, this.Apartment];
+        }
         #endregion
 
     }
